Out-of-scope periods are built only from a Begin and a following End. When the records stop while out of scope is still active, the last Begin is dropped and that time disappears from the result, although it did start. A caller who knows up to which moment the records reach should be able to supply that moment and get the still-open period, ending there. This should work for the record collection and for plain record lists. A Begin at or after that moment gives no period. Completed periods stay as recorded, and callers who supply no moment keep today's results.

The converter pairs each Begin with the next End, and a period exists only once that End turns up. The comment above the loop says it outright: a final Begin with no End yields nothing. After the loop the method simply returns the collected periods, so whatever Begin is still held in concurrentOutOfScopeBlockBegin is forgotten. For data that is read while a driver is still out of scope, this is the normal shape of the last record, not a damaged one, and the result then claims that nothing was going on.

The converter cannot fix this alone, because the records carry no hint of when the open period should stop. Using the current clock time would be wrong for data that is read today and evaluated weeks later, and it would make the same input give different output on different days. The only sound source is the caller, who probably knows when the card was read. So the end moment has to come in as an argument, and without it the converter should go on returning only completed periods.

That also protects existing use. The vehicle parsers call the generic ToOutOfScope with a record list and nothing else, for VehicleSourceOutOfScope. If I changed what that call returns, they would suddenly receive periods with an invented end. I therefore keep both present signatures and put a second form beside each, taking a DateTime. The loop body moves under a private method, PairOutOfScopeRecords, whose end moment is nullable; the one-argument form passes null and the new form passes the given time. I prefer this to an optional parameter on the public methods, since that would change their compiled signature for assemblies already built against them.

Take Begin 06:00, End 07:30, Begin 14:00. At present the result is one period, 06:00 to 07:30, and the 14:00 record leaves no trace. Through the new form with 16:00 as the end moment, the result is 06:00 to 07:30 followed by 14:00 to 16:00. Called without a moment, the same list still gives just the first period.

Repeated Begins need a decision too. Today a second Begin before any End replaces the first, and I keep that rule for the open period so that both kinds of period follow the same logic. Begin 08:00, Begin 09:00 with no End gives an empty list now; with 12:00 supplied it gives 09:00 to 12:00. Whether the earlier Begin ought to win is a separate question about pairing, and answering it here would alter results for callers who asked for nothing new.

The supplied moment may also lie before or exactly on the open Begin, for instance when a clock was adjusted. Blindly closing the period would then give one of negative or zero length, so I add it only when the Begin's entry time is strictly earlier than the moment. Begin 14:00 with 14:00 supplied therefore yields nothing. I do not use the moment to cut completed periods: if a recorded End lies later than it, the record is the better evidence, and the period keeps its recorded times.

The comparison and the assignment to EndTime rely on RawDate being a DateTime, probably plain or nullable; either works with a DateTime argument. What the types do not enforce is the time zone. The moment must be on the same clock as the entry times, so the documentation of the new form says that. Two comments also need mending: the header, which describes only pairs, and the remark about the final Begin above the loop.

A test should pin the 06:00 / 07:30 / 14:00 list both with and without an end moment, the repeated Begin with no End, and the boundary where Begin and moment coincide. It should also check that a list ending in an End gives identical results through both forms, and that the collection form agrees with the list form.

@@ -1,8 +1,10 @@
 /*
  * Turns specific-condition records into out-of-scope periods. It keeps only valid OutOfScopeBegin
  * and OutOfScopeEnd records and sorts them by entry time. It then pairs each Begin with the next
- * End to make one period per pair.
+ * End to make one period per pair. A last Begin without an End becomes a period only when the
+ * caller supplies the time at which such an open period is to end.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObvoRa.DataModel.Containers.Driver;
@@ -22,7 +24,29 @@
             return ToOutOfScope<RelatedOutOfScope>(specificConditionRecordList.Select(i => i.Value).ToList());
         }
 
+        /// <summary>
+        /// Builds the out-of-scope periods and ends a last Begin without an End at the given time.
+        /// </summary>
+        /// <param name="specificConditionRecordList">The records to convert.</param>
+        /// <param name="openPeriodEnd">Time up to which the records reach, on the same clock as their entry times.</param>
+        public static List<RelatedOutOfScope> ToOutOfScope(this SpecificConditionRecordList specificConditionRecordList, DateTime openPeriodEnd)
+        {
+            return ToOutOfScope<RelatedOutOfScope>(specificConditionRecordList.Select(i => i.Value).ToList(), openPeriodEnd);
+        }
+
         public static List<T> ToOutOfScope<T>(this List<SpecificConditionRecord> specificConditionRecordList) where T : OutOfScope, new()
+        {
+            // No end time is known here, so only completed periods are returned.
+            return PairOutOfScopeRecords<T>(specificConditionRecordList, null);
+        }
+
+        /// <inheritdoc cref="ToOutOfScope(SpecificConditionRecordList, DateTime)"/>
+        public static List<T> ToOutOfScope<T>(this List<SpecificConditionRecord> specificConditionRecordList, DateTime openPeriodEnd) where T : OutOfScope, new()
+        {
+            return PairOutOfScopeRecords<T>(specificConditionRecordList, openPeriodEnd);
+        }
+
+        private static List<T> PairOutOfScopeRecords<T>(List<SpecificConditionRecord> specificConditionRecordList, DateTime? openPeriodEnd) where T : OutOfScope, new()
         {
             // Sorting comes before pairing, because the loop relies on time order; OrderBy is
             // stable, so a Begin and an End with the same time keep their input order.
@@ -35,8 +59,8 @@
             // find each out of scope block
             SpecificConditionRecord concurrentOutOfScopeBlockBegin = null;
             // A second Begin before any End replaces the first one. An End with no open Begin is
-            // ignored, and a final Begin with no End yields nothing. Example: Begin 08:00, Begin
-            // 09:00, End 10:00, End 11:00 gives one period, 09:00 to 10:00.
+            // ignored, and a final Begin with no End is still open after the loop. Example: Begin
+            // 08:00, Begin 09:00, End 10:00, End 11:00 gives one period, 09:00 to 10:00.
             foreach (var specificCondition in sortedRecordList)
             {
                 // check type  
@@ -61,6 +85,19 @@
                 }
             }
 
+            // A block that is still open ends at the supplied time. A Begin at or after that time
+            // would give an empty or negative period, so it is left out.
+            if (openPeriodEnd.HasValue
+                && concurrentOutOfScopeBlockBegin != null
+                && concurrentOutOfScopeBlockBegin.entryTime.RawDate < openPeriodEnd.Value)
+            {
+                specificConditions.Add(new T()
+                {
+                    StartTime = concurrentOutOfScopeBlockBegin.entryTime.RawDate,
+                    EndTime = openPeriodEnd.Value
+                });
+            }
+
             return specificConditions;
         }
 
